When a message is replied to or forwarded, the quoted header only shows the date, the sender's bare address and the subject. The sender's display name is dropped, and there is no trace of who the original message went to. For forwards in particular, the new recipient cannot tell who else received the original or was copied on it. The quoted header should show the sender's display name next to the address when there is one. It should also list the original To and Cc recipients, each on its own labelled line and only when present. Names must be HTML-encoded like the rest of the header.

The quoted block comes from `GetReplyHtmlText`. It reads the sender through `GetSenderAddress`, which returns only the `Address` of the first `From` entry. The header then prints that value between `&lt;` and `&gt;`. Whatever display name the mailbox carries is lost. `message.To` and `message.Cc` are never read at all in this method. `GetAllRecipientAddresses` does read them, but it returns plain address strings without names, and the composer uses it to build the recipient list. It is not meant for display. So today a forwarded quote shows less about the original message than most mail clients do.

I want the header to show the sender as "Name <address>" when a name exists. After the From line it should get a To line and a Cc line, each written only when that list has at least one mailbox. The order becomes Sent, From, To, Cc, Subject, which is the usual order for a quoted header.

For the sender name I add a public `GetSenderName` next to `GetSenderAddress`. It returns the first `From` entry's `Name`, or null when the list is empty or the name is blank. I keep `GetSenderAddress` exactly as it is, because the composer and the tests call it and rely on its result. The name lookup uses a safe `as MailboxAddress` with `?.`, so a group address at position zero yields no name. Whatever `GetSenderAddress` does with such an entry stays unchanged, since that call is still made first, as before.

The formatting lives in two private helpers. `FormatMailboxHtml(name, address)` builds the encoded entry. `FormatAddressListHtml` maps an `InternetAddressList`'s `Mailboxes` through it and joins the results with "; ". I considered widening `GetAllRecipientAddresses` to return names, but that would change what the composer receives. Keeping display formatting private to the header code leaves every existing caller untouched.

Encoding needs care. The address still goes through `WebUtility.HtmlEncode` and is wrapped in the literal `&lt;`/`&gt;` entities, as before. The display name is encoded separately before it is prepended. A name containing "<", "&" or quotes therefore shows literally and cannot inject markup into the quote, which matches how the subject and date are already treated. The joined list is already HTML when it reaches the StringBuilder, so it is appended without encoding it a second time.

The most important edge case is a sender without a display name. `FormatMailboxHtml` then returns only the bracketed address. That gives `"<strong>" + fromText + "</strong> &lt;" + address + "&gt;"` character for character, the same as the present line. When `From` is empty, `sender` is null. `WebUtility.HtmlEncode(null)` returns null and string concatenation treats it as empty, so the result is "&lt;&gt;" in both the old and new code. With no `To` and no `Cc`, both lists format to an empty string and no extra paragraphs appear. A plain message with an unnamed sender and no recipients therefore produces exactly today's output. Messages without any body still return "" before any header is built, because the early return on an empty `textBody` comes before the header code.

Two examples. Take a message from a mailbox named "Team Inbox" with address A, sent To address B without a name, and with no Cc. Today the header shows the label for "From" followed by "&lt;A&gt;", then the subject. With the new lines the From line reads "Team Inbox &lt;A&gt;", followed by a To line with "&lt;B&gt;", then the subject, and no Cc line. Second, take a Cc list holding a mailbox named "R&D" at address C and an unnamed mailbox at address D. The Cc line becomes "R&amp;D &lt;C&gt;; &lt;D&gt;". Today nothing about those recipients is shown.

The labels come from `I18n.Translate("To")` and `I18n.Translate("Cc")`, alongside the existing "From" and "Subject" lookups. The translation tables probably need entries for these two keys. That still has to be checked, since the existing labels likely carry their own punctuation and the new ones should match. I build the address strings near the top of the method together with `sender` and `subject`. The labels are fetched where the others are, so each kind of value is gathered in one place.

Callers are affected only through the quote text. The composer passes both "REPLY" and "FORWARD" through `GetReplyHtmlText` and gets the richer header in both cases. I think that is right, because a reply quote also benefits from seeing who was copied. The new public `GetSenderName` is additive, and nothing existing changes its signature.

Tests should pin down several things. A message with a named sender shows the encoded name before the bracketed address. An unnamed sender still yields exactly "&lt;address&gt;". To and Cc lines appear only when their lists are non-empty. Several mailboxes are joined with "; ". A display name containing "<" or "&" comes out encoded. The existing plain-text and HTML cases, whose test messages probably have no named sender or recipients, should still match what they produce today.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// Display name of the first From entry, or null when it has none.
+        /// </summary>
+        public static string GetSenderName(MimeMessage message) {
+            if (message.From == null ||
+                message.From.Count == 0) {
+                return null;
+            }
+
+            string name = (message.From[0] as MailboxAddress)?.Name;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
         /// Addresses are collected from To and then Cc, with duplicates kept. Bcc is not read.
         /// </summary>
         public static List<string> GetAllRecipientAddresses(MimeMessage message) {
@@ -46,10 +59,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats the mailboxes of a list as HTML-encoded entries separated by "; ". Returns an
+        /// empty string when the list is missing or empty.
+        /// </summary>
+        private static string FormatAddressListHtml(InternetAddressList list) {
+            if (list == null ||
+                list.Count == 0) {
+                return "";
+            }
+
+            var entries = list.Mailboxes
+                .Select(x => FormatMailboxHtml(x.Name, x.Address));
+
+            return string.Join("; ", entries);
+        }
+
+        /// <summary>
+        /// Gives "Name &lt;address&gt;" with both parts HTML-encoded, or only the bracketed
+        /// address when there is no display name.
+        /// </summary>
+        private static string FormatMailboxHtml(string name, string address) {
+            string encodedAddress = "&lt;" + WebUtility.HtmlEncode(address) + "&gt;";
+            if (string.IsNullOrWhiteSpace(name)) {
+                return encodedAddress;
+            }
+
+            return WebUtility.HtmlEncode(name) + " " + encodedAddress;
+        }
+
         public static string GetReplyHtmlText(string action, MimeMessage message) {
             // Date is a DateTimeOffset, formatted with the current thread culture.
             string arrivalDate = message.Date.ToString();
             string sender = GetSenderAddress(message);
+            string senderName = GetSenderName(message);
+            // Both lists are already HTML-encoded, empty when there are no mailboxes.
+            string toList = FormatAddressListHtml(message.To);
+            string ccList = FormatAddressListHtml(message.Cc);
             string subject = message.Subject;
 
             string textBody = "";
@@ -79,6 +125,8 @@
             string sentText = I18n.Translate("Sent");
             string fromText = I18n.Translate("From");
             string subjectText = I18n.Translate("Subject");
+            string toText = I18n.Translate("To");
+            string ccText = I18n.Translate("Cc");
 
             StringBuilder sb = new StringBuilder();
             // Three empty paragraphs leave room for the new text above the quote.
@@ -87,7 +135,14 @@
             sb.Append("<p><br /></p>");
             sb.Append("<p>----------------- " + actionText + " ----------------</p>");
             sb.Append("<p><strong>" + sentText + "</strong> " + WebUtility.HtmlEncode(arrivalDate) + "</p>");
-            sb.Append("<p><strong>" + fromText + "</strong> &lt;" + WebUtility.HtmlEncode(sender) + "&gt;</p>");
+            sb.Append("<p><strong>" + fromText + "</strong> " + FormatMailboxHtml(senderName, sender) + "</p>");
+            // Recipient lines are written only when the original message had such recipients.
+            if (toList.Length > 0) {
+                sb.Append("<p><strong>" + toText + "</strong> " + toList + "</p>");
+            }
+            if (ccList.Length > 0) {
+                sb.Append("<p><strong>" + ccText + "</strong> " + ccList + "</p>");
+            }
             sb.Append("<p><strong>" + subjectText + "</strong> " + WebUtility.HtmlEncode(subject) + "</p>");
             sb.Append("<p><br /></p>");
             // The body is already HTML at this point, either inlined HTML or encoded text, so it
